The best stage of an episode can reach a leaderboard by two routes: the full sync, and the per-episode reporter that runs when a stage is beaten. They do not work out the board the same way. For episode 0, the sync posts to the configured slot-1 leaderboard, while the per-episode reporter builds its own id from the prefix and the first table entry. If those ids ever differ, the two routes feed different boards. The per-episode reporter also crashes when it is given a negative episode number. Both routes should reach the same board for every episode, and episode numbers that have no board should simply be ignored.

This class turns saved records into leaderboard posts. There are two ways an episode's best stage gets posted. Report pushes everything in one go. It puts episode 0's best stage into score[1] and sends it to SocialPlatformBase.leaderboards[1].id. It then walks bestStageIds from index 1 and sends each later episode's best stage to "com.privelio.popstarice.leaderboard." plus that entry. ReportStage is the path that reports a single improvement. It builds its id the same prefixed way for every episode it accepts, episode 0 included, so it uses bestStageIds[0], which is "beststage".

The first problem is that episode 0 has two sources of truth. Report's comment says outright that episode 0's best stage has already gone out as score[1]. That makes slot 1 of the configured leaderboards the board for that record. ReportStage never looks at that slot. It assumes the prefixed "beststage" string names the same board, and nothing in this class makes sure of that. If the configured id in slot 1 is anything other than that exact string, every live improvement for episode 0 goes to one board and every sync goes to another. Neither board then holds the full history. The failure is silent because ReportScore is always called with a null callback.

The second problem is a plain crash. ReportStage only rejects episode numbers at or above bestStageIds.Length. Take ReportStage(12, 10, -1). The guard compares -1 >= 20, which is false. Then 12 > 10 holds, and bestStageIds[-1] throws IndexOutOfRangeException. I cannot tell from here whether any caller can produce a negative episode number. But the method already has a guard meant to skip episodes without a board, and it only covers one end of the range. A reporting helper should never bring the game down over a leaderboard post.

My fix is to have one place that decides which board holds a given episode's best stage, and to use it from both routes. It is a small private static method that takes the episode number. It returns null when the number falls outside bestStageIds. For episode 0 it returns the id of the configured leaderboard slot. For every later episode it returns the shared prefix plus the table entry. The prefix becomes a private constant, so the literal no longer appears twice. The slot index for episode 0 becomes a private constant as well. Report then fills score[firstEpisodeStageSlot] instead of score[1], which makes the link between that array entry and the board choice explicit rather than a matter of coincidence. The array still has seven entries and slot 1 still ends up holding the same value. The seven fixed posts go out in the same order as before.

There is another way to settle the disagreement. Report could start its episode loop at 0 and stop posting episode 0 through leaderboards[1]. That would make the prefixed "beststage" string the authority instead. I am not taking that route for two reasons. It would change what the sync posts to slot 1, a configured board that other code probably relies on. It would also reorder the sync, moving episode 0's post after the seventh fixed record. The sync's own comment already names slot 1 as episode 0's board, so the smaller and safer change is to make ReportStage follow it.

Inside ReportStage, I widen the early guard to reject negative episode numbers as well as ones past the end. The id is then taken from the new method inside the existing improvement check. That keeps the present order: out-of-range episodes return before anything else. The leaderboards table is only touched once there is actually an improvement to post, as before. For episodes 1 and above the id is built exactly as now, so those posts do not change at all.

In Report, the loop over later episodes now asks the new method for its id. Because that loop runs from 1 to bestStageIds.Length - 1, the method never returns null there. Each of those ids is the same string the loop builds today. The sync's outgoing traffic is therefore identical, and Report's only visible change is that score[1] is written through the named constant. The remark that episodePackage must have at least as many entries as bestStageIds is still true and stays.

Here is how the examples come out. ReportStage(12, 10, 3) posts 12 to "com.privelio.popstarice.leaderboard.beststagepenguinrescue" both now and afterwards. ReportStage(12, 10, 0) now posts 12 to "com.privelio.popstarice.leaderboard.beststage". Afterwards it posts 12 to SocialPlatformBase.leaderboards[1].id, the board the sync uses for the same record. ReportStage(12, 10, -1) now throws, and afterwards it returns without posting. ReportStage(12, 10, 20) skips in both cases, because 20 >= 20. ReportStage(12, 12, 0) posts nothing in either case, since 12 is not strictly above 12.

Several comments have to follow the code. The file header currently says only that later episodes go to prefixed ids. It should also say that episode 0 always goes to slot 1 from either route, and that ReportStage ignores episode numbers with no board, negative ones included. The summary on bestStageIds says entry i names the board for episode i. After the change that is true only from index 1, and entry 0 just keeps the indexes aligned. I keep the "beststage" entry rather than deleting it. Removing it would shift every later entry down by one and break the episode-number indexing that both routes rely on.

The comment above the score array also needs mending. It says score[i] goes to leaderboards[i] at the same indexes the single-record methods use. That is still true for slots 0 and 2 through 6. Slot 1 is now shared with ReportStage for episode 0, so the comment should say so. The comment above the episode loop gains a note that score[1] went to the same board the new method gives for episode 0. That way the reason for starting at 1 stays correct.

One consequence callers will notice: when the configured slot-1 id differs from the prefixed "beststage" string, episode 0's live improvements land on a different board than today. That is the point of the fix. If the two ids happen to match, nothing visible changes for episode 0. Probably the configured leaderboards table is filled before any stage can be played, as the sync already assumes when it indexes slot 1 unguarded. ReportStage now reads that table for episode 0, so that ordering is worth checking.

A test should pin the following down. For every episode from 1 to bestStageIds.Length - 1, the id ReportStage uses must equal the id Report uses. For episode 0, both must use leaderboards[1].id. ReportStage with -1, and with bestStageIds.Length, must post nothing and throw nothing. A stage equal to the current best must still post nothing. The sync must still make seven fixed posts followed by bestStageIds.Length - 1 episode posts, in the same order as now.

@@ -2,7 +2,9 @@
  * Sends the player's records to platform leaderboards through
  * PriveLio.SocialInfoReporter.ReportScore. Report sends seven fixed records to
  * SocialPlatformBase.leaderboards slots 0 to 6, then sends each later episode's best stage to a
- * board whose id is a fixed prefix plus the matching bestStageIds entry. The single-record methods
+ * board whose id is a fixed prefix plus the matching bestStageIds entry. Episode 0's best stage
+ * always goes to leaderboards slot 1, whether it comes from Report or from ReportStage, and
+ * ReportStage skips episode numbers that have no board, negative ones included. The single-record methods
  * report only a value strictly above the current best, except ReportBlockCount, which always
  * reports.
  */
@@ -12,7 +14,9 @@
 public class LeaderBoardReporter
 {
 	/// <summary>
-	/// Indexed by episode number: entry i names the best-stage board for episode i.
+	/// Indexed by episode number: entry i names the best-stage board for episode i, for i from 1.
+	/// Entry 0 only keeps the indexes aligned; episode 0's best stage goes to the fixed
+	/// leaderboards slot given by firstEpisodeStageSlot (see GetBestStageBoardId).
 	/// </summary>
 	private static string[] bestStageIds = {
 		"beststage",
@@ -36,16 +40,45 @@
 		"beststagefrozenstar",
 		"beststagevarietypopstar"
 	};
+
+	/// <summary>
+	/// Shared start of every per-episode best-stage board id.
+	/// </summary>
+	private const string bestStageIdPrefix = "com.privelio.popstarice.leaderboard.";
+
+	/// <summary>
+	/// Slot in SocialPlatformBase.leaderboards that holds episode 0's best stage.
+	/// </summary>
+	private const int firstEpisodeStageSlot = 1;
+
+	/// <summary>
+	/// Returns the board id for the best stage of the given episode, or null when the episode
+	/// has no board (a negative number or one past the end of bestStageIds). Episode 0 uses the
+	/// fixed leaderboards slot that Report fills from score[firstEpisodeStageSlot]; every later
+	/// episode uses the prefix plus its bestStageIds entry. Report and ReportStage both go
+	/// through here so that a record always reaches the same board by either route.
+	/// </summary>
+	private static string GetBestStageBoardId(int episodeNum)
+	{
+		if (episodeNum < 0 || episodeNum >= bestStageIds.Length)
+			return null;
+
+		if (episodeNum == 0)
+			return SocialPlatformBase.leaderboards[firstEpisodeStageSlot].id;
+
+		return bestStageIdPrefix + bestStageIds[episodeNum];
+	}
 	
 #region heart
 	public static void Report()
 	{
 	   	Data.SaveData sv = DataContainer<Data.Root>.Data.gameData.record;
 	   	// The slot order must match SocialPlatformBase.leaderboards, since score[i] goes to
-	   	// leaderboards[i], the same indexes the single-record methods use.
+	   	// leaderboards[i], the same indexes the single-record methods use. Slot
+	   	// firstEpisodeStageSlot is also the board ReportStage uses for episode 0.
 	   	int[] score = new int[7];
 	   	score[0] = DataContainer<Data.Root>.Data.episodePackage[0].record.bestScore;
-	   	score[1] = DataContainer<Data.Root>.Data.episodePackage[0].record.bestStage;
+	   	score[firstEpisodeStageSlot] = DataContainer<Data.Root>.Data.episodePackage[0].record.bestStage;
 	   	score[2] = sv.bestBlockCount;
 	   	score[3] = sv.bestAdventureStage;
 	    score[4] = sv.totalAdventureStarCount;
@@ -57,11 +90,12 @@
 	    	PriveLio.SocialInfoReporter.ReportScore(	score[i], id, null);
 		}
 		
-	    // Starts at 1 because episode 0's best stage has already gone out as score[1]. This
+	    // Starts at 1 because episode 0's best stage has already gone out as score[1], to the
+	    // same board GetBestStageBoardId gives for episode 0. This
 	    // requires episodePackage to have at least as many entries as bestStageIds.
 	    for(int i=1; i<bestStageIds.Length; i++)
 	    {
-		    string id = "com.privelio.popstarice.leaderboard."+ bestStageIds[i];
+		    string id = GetBestStageBoardId(i);
 	        int bestStage = DataContainer<Data.Root>.Data.episodePackage[i].record.bestStage;
 	        PriveLio.SocialInfoReporter.ReportScore(bestStage, id, null);
 	    }
@@ -79,13 +113,15 @@
 
     public static void ReportStage(int _stage, int _currentBestStage, int episodeNum)
 	{
-        // Episodes past the end of the id table are skipped without reporting.
-        if (episodeNum >= bestStageIds.Length) 
+        // Episodes without a board, whether negative or past the end of the id table, are
+        // skipped without reporting.
+        if (episodeNum < 0 || episodeNum >= bestStageIds.Length)
             return;
 
 		if(_stage > _currentBestStage)
 		{
-		    string id = "com.privelio.popstarice.leaderboard." + bestStageIds[episodeNum];
+		    // Same board Report uses, so episode 0 goes to leaderboards slot 1 here as well.
+		    string id = GetBestStageBoardId(episodeNum);
 		    PriveLio.SocialInfoReporter.ReportScore(_stage, id, null);
 		}
 	}
